A telemetry source can be loaded and saved, but it cannot say whether it has changed since. An application that wants to offer saving, or skip a pointless one, has to shadow the name and enabled state itself.

Let a source report whether it holds unsaved changes, and raise an event when that answer flips. A new source counts as unsaved until its first successful load or save. Putting an old value back should count as no change, and a failed save must not look like success. Derived sources need a way to report changes to their own data. Existing events and the stored format stay as they are.

The source already has both ends of a persistence cycle. Load hands the reader to Deserialize and Save hands the writer to Serialize, and neither leaves any trace on the object. Once either call returns, nothing records which values were just read or written, so the source cannot answer the simplest question an owner would ask before closing: is there anything here worth saving?

The existing events do not fill that gap. The Name setter assigns m_name and raises NameChanged, and the IsEnabled setter does the same for its flag. A listener learns that something moved, but not whether the source now differs from the stored data. If a user disables a source and enables it again, there are two IsEnabledChanged events and no net difference. Anyone counting events would ask to save a source that is identical to its stored form.

The information belongs in the base class because Load and Save are internal methods here, and both fields are private here. SourceCollection calls them as item.Load(reader) and source.Save(writer), so a capture made inside these two methods covers that route without any new call on its side. An outside observer would have to repeat the same bookkeeping for each source.

The obvious small solution is a boolean that setters switch on and Save switches off. I do not want that for the two fields the class owns, because it cannot recognise a value being put back. Instead I keep the saved name and the saved enabled state and compare them with the current ones whenever HasUnsavedChanges is read. Two extra fields are a small price for an answer that stays right even if an event handler throws halfway through a setter.

Derived sources are a different matter. Radio overrides both Deserialize and Serialize, so it probably stores values the base class knows nothing about. I cannot compare those here, so they get a protected method, MarkUnsavedChange, which sets a sticky flag until the next load or save. Until a derived class calls it, changes to its own data go unnoticed by HasUnsavedChanges, and I say so in the remarks on that property. An abstract comparison hook would be more exact, but it would break every existing subclass at compile time, so I rule it out.

A brand new source needs a decision. It has never been written anywhere, so calling it clean would be misleading, and I treat it as unsaved until the first load or save completes. This also makes constructors harmless: a derived constructor that sets Name finds the answer already true, and no change of state is announced. The remembered last announcement therefore starts as true as well.

Take a source loaded with the name "Radio 1" and enabled. Today, setting Name to "Radio 2" raises NameChanged and nothing else, and setting it back to "Radio 1" raises NameChanged again. With the new lines, the first assignment raises NameChanged, then HasUnsavedChangesChanged, and HasUnsavedChanges reads true. The second raises NameChanged, then HasUnsavedChangesChanged once more, and the property reads false because the name again equals the saved one.

If instead the name goes from "Radio 1" to "Radio 2" and then to "Radio 3", the new event fires only for the first step. The answer is true after both assignments, so the second has nothing to announce. That is why I remember what was last reported separately from the saved values: the property is computed on demand, while the event needs something to compare against. A listener can simply reread the property each time it fires.

In the setters I keep the existing event first and announce the unsaved state afterwards. DecodeEngine subscribes to both NameChanged and IsEnabledChanged, and there is no reason for it to see a different order than it does now. Because the property is computed, a NameChanged handler that reads HasUnsavedChanges already gets the correct answer, even though its own event has not been raised yet. A handler that sets the name again is also safe: the nested assignment announces what it must, and the outer one finds nothing further to say.

Loading needs a little more care. The base class assigns its fields directly, but a derived Deserialize may go through property setters. When a clean source is loaded again, such a setter could announce unsaved changes that vanish as soon as the load completes. A loading flag holds announcements back until Deserialize is finished, and then a single comparison decides whether anything has to be raised. For this reason the comment that promises no change events has to be narrowed to NameChanged and IsEnabledChanged.

If Deserialize throws, the saved state is not captured, because that only happens after it returns. The flag is cleared in a finally block and the state is reported there too. A previously clean source that ends up with a different enabled state from a half-finished read therefore shows as changed, which is the truth about the object. The original exception still reaches the caller, provided no listener of the new event throws in turn.

Save is simpler. Capturing comes after Serialize returns, so a writer that fails leaves the earlier baseline alone and the source remains unsaved. The limit is that Save only knows the data went to the writer. If the owner later fails to flush or replace a file, the source already considers itself saved, and an owner who cares about that has to handle it. The same holds if some caller uses Save to make a copy, which still has to be checked. I prefer this to an explicit acknowledgement call, because existing callers would never make it and the answer would stay true forever.

Older stored data raises one more question. A source read from an earlier version would be written differently next time, as s_currentVersion is 5, but its values match what was stored. I count it as unchanged, since opening an old file should not by itself prompt the user to save. Nothing about the persisted layout changes, because the baseline lives only in memory.

Tests should pin down the transitions through a small derived source: true after construction, false after Save and after Load, true after changing either property, and false again after restoring it. They should count HasUnsavedChangesChanged across repeated changes, check that it follows NameChanged, and confirm that a throwing Serialize leaves the answer true. One more case should call MarkUnsavedChange on a clean source and see it cleared by the next Save, and another should assign Name inside an overridden Deserialize and see no passing announcement.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a telemetry source used to collected telemetry.
     /// </summary>
+    /// <remarks>
+    /// A source remembers the state it was last loaded or saved with, see HasUnsavedChanges.
+    /// </remarks>
     public abstract class Source
     {
         private const int s_currentVersion = 5;
@@ -22,16 +25,45 @@
         private bool m_isEnabled = true;
         private string m_name = string.Empty;
 
+        // State captured by the last successful load or save. The saved values mean nothing
+        // until m_hasSavedState is set.
+        private bool m_hasSavedState;
+        private bool m_savedIsEnabled;
+        private string m_savedName;
+
+        // Set by derived classes for data this class cannot compare.
+        private bool m_hasDerivedChanges;
+
+        // The answer listeners were last told. A new source starts out unsaved.
+        private bool m_reportedUnsavedChanges = true;
+        private bool m_isLoading;
+
         /// <summary>
         /// Initializes a new instance of the Source class.
         /// </summary>
+        /// <remarks>
+        /// A new source has unsaved changes until it is loaded or saved for the first time.
+        /// </remarks>
         protected Source()
         {
         }
 
         internal void Load(BinaryReader reader)
         {
-            Deserialize(reader);
+            // Derived classes may load through property setters. Reports are held back so that
+            // listeners only hear about the final state.
+            m_isLoading = true;
+            try
+            {
+                Deserialize(reader);
+                CaptureSavedState();
+            }
+            finally
+            {
+                // A failed load can leave some fields replaced, so the state is reported then too.
+                m_isLoading = false;
+                ReportUnsavedChanges();
+            }
         }
 
         /// <summary>
@@ -50,8 +82,8 @@
             // load properties
             if (version > 1)
             {
-                // Fields are assigned directly, so loading bypasses ValidateName and raises no
-                // change events.
+                // Fields are assigned directly, so loading bypasses ValidateName and raises
+                // neither NameChanged nor IsEnabledChanged. Load reports the unsaved state.
                 m_isEnabled = reader.ReadBoolean();
                 if (version > 2)
                 {
@@ -68,12 +100,19 @@
         internal void Save(BinaryWriter writer)
         {
             Serialize(writer);
+
+            // Only reached when everything was written, so a failed save stays unsaved.
+            CaptureSavedState();
+            ReportUnsavedChanges();
         }
 
         /// <summary>
         /// Serializes the telemetry source to the specified writer.
         /// </summary>
         /// <param name="writer">The writer to be used to save the telemetry source.</param>
+        /// <remarks>
+        /// The source counts as saved once this method returns to Save without an exception.
+        /// </remarks>
         protected virtual void Serialize(BinaryWriter writer)
         {
             if (writer == null) throw new ArgumentNullException("writer");
@@ -108,6 +147,7 @@
                 {
                     m_name = value;
                     OnNameChanged(EventArgs.Empty);
+                    ReportUnsavedChanges();
                 }
             }
         }
@@ -152,6 +192,7 @@
                 {
                     m_isEnabled = value;
                     OnIsEnabledChanged(EventArgs.Empty);
+                    ReportUnsavedChanges();
                 }
             }
         }
@@ -171,6 +212,73 @@
         }
 
         /// <summary>
+        /// Gets whether or not this source differs from the state it was last loaded or saved with.
+        /// </summary>
+        /// <remarks>
+        /// Data added by a derived class is only covered if that class calls MarkUnsavedChange.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!m_hasSavedState || m_hasDerivedChanges) return true;
+
+                // Compared by value, so putting the saved value back counts as no change.
+                return m_isEnabled != m_savedIsEnabled || m_name != m_savedName;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the HasUnsavedChanges property has changed.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+
+        /// <summary>
+        /// Raises the HasUnsavedChangesChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnHasUnsavedChangesChanged(EventArgs e)
+        {
+            if (HasUnsavedChangesChanged != null) HasUnsavedChangesChanged(this, e);
+        }
+
+        /// <summary>
+        /// Records that data serialized by a derived class has changed.
+        /// The source then has unsaved changes until the next load or save.
+        /// </summary>
+        protected void MarkUnsavedChange()
+        {
+            m_hasDerivedChanges = true;
+            ReportUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Takes the current state as the one that is stored.
+        /// </summary>
+        private void CaptureSavedState()
+        {
+            m_savedIsEnabled = m_isEnabled;
+            m_savedName = m_name;
+            m_hasDerivedChanges = false;
+            m_hasSavedState = true;
+        }
+
+        /// <summary>
+        /// Raises HasUnsavedChangesChanged if the answer differs from the last one reported.
+        /// </summary>
+        private void ReportUnsavedChanges()
+        {
+            if (m_isLoading) return;
+
+            bool hasUnsavedChanges = HasUnsavedChanges;
+            if (m_reportedUnsavedChanges != hasUnsavedChanges)
+            {
+                m_reportedUnsavedChanges = hasUnsavedChanges;
+                OnHasUnsavedChangesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets the error message to display when a new persistence version is detected.
         /// </summary>
         protected static string PersistenceVersionTooNew
